The timer, skill and multi of the easy, mean, hard and trainer regents are fixed inside the preload, so rebalancing any opponent means changing the routine that builds them. Whoever sets up the preload component should be able to supply those three values for each of the four regents before the preload runs, from another script or in the Inspector. The trainer should be adjustable separately from the easy opponent. If nothing is supplied, every regent must get exactly today's values. The human regent stays as it is, and existing calls to the preload must keep working unchanged.

Preload builds each regent entry by writing literals straight into a RegentDescript. The easy entry gets timer 0.040f, skill 0.40f and multi 1.00f, the mean entry 0.030f, 0.55f and 1.25f, and the hard entry 0.020f, 0.70f and 1.50f. The class has three protected fields, but they are only references to the objects being built. Nothing on the component lets anyone influence the numbers, even though these are the values a designer would most want to try out.

The cause is simply that the balance data lives in the method body. The component is a MonoBehaviour, which already offers a natural place for such data: public fields with initializers. Another script can assign them after obtaining the component, and the Inspector shows them when the component sits on an object. So I give each of the four computer-driven entries a public timer, skill and multi, initialised with the literals used now, and let Preload copy from those fields.

I considered a single strength factor applied to all the entries, since the existing comment describes a regular progression. It would be fewer fields, but it forces decisions I have no basis for: whether skill should be capped, and whether timer should be divided or multiplied by the factor. The steps are not one uniform ratio either, because timer falls while skill and multi rise. Plain values per entry carry no such assumptions. I also prefer fields to parameters on Preload, as twelve floats in a call would be unreadable and the existing call takes none.

The trainer needs a deliberate choice. Its comment says it repeats the easy entry's values exactly, and today that holds only because the same literals are typed twice. If the trainer read the easy fields, making the easy opponent tougher would quietly make the trainer tougher too. I give it its own three fields with the same starting numbers, so the two agree by default and can drift apart only when somebody wants that.

Take a script that wants a slightly better easy opponent, with skill 0.50. Under the present lines there is nothing to assign, and the easy entry always ends up with skill 0.40. With the new fields, setting aiEasySkill to 0.50f before calling Preload gives that entry skill 0.50, while its timer stays 0.040 and its multi 1.00. The mean entry keeps 0.55 and the trainer keeps 0.40. Likewise, setting aiHardTimer to 0.015f yields a hard timer of 0.015 instead of 0.020, with skill 0.70 and multi 1.50 unaffected.

Timing matters here. Preload copies the numbers into the descriptors once, so an assignment made after it has run does not reach the entries already built. I state that in the comment above the fields and in the header, because it is the one mistake a user of the option is likely to make. Keeping the descriptors in step with later changes would require holding on to all of them, and the scratch reference is overwritten by every child block, so I leave that out.

Existing callers are safe. MenuControl and PlayerPreload both call Preload with no arguments, and PlayerPreload obtains the component through AddComponent, so the field initializers supply the current literals there. Should the component also be saved in a scene somewhere, fields absent from the saved data keep their initializers as well. I do no range checking: the present code states no limits for any of these values, and what RegentDescript's consumers tolerate still has to be checked before anyone picks extreme numbers.

Some comments need mending along with the code. The header speaks of "the three fields" as scratch references, which stops being accurate once there are public ones, so it has to say the protected ones. The description of the progression from easy to hard belongs beside the defaults, worded as a default, since a user can now break the pattern. The remark that the trainer repeats the easy values likewise moves there and becomes a statement about starting values.

A test should first call Preload on a fresh component and compare timer, skill and multi of the easy, mean, hard and trainer entries with the current literals, because unchanged defaults are the main promise. A second should give all twelve fields distinct values before the call and check that each lands in the right member of the right entry, which catches a crossed name. A third should change only the easy fields and confirm that the trainer does not move. Each needs an active object named "0.General" in the scene, since Preload looks it up.

@@ -1,7 +1,8 @@
 /*
  * Builds a "regents" object at runtime with five children, each carrying a RegentDescript whose
  * type, timer, skill and multi are set here, then hangs the group under the scene object
- * "0.General". The three fields are scratch references reused by every child block, so after
+ * "0.General". The public fields hold the AI and trainer tuning and are read once, by Preload.
+ * The three protected fields are scratch references reused by every child block, so after
  * Preload they point at the last child and the root. RegentProcess.Prepare gathers RegentDescript
  * components from under a named object, so these entries reach it only if Preload runs first and
  * that object contains the group.
@@ -12,6 +13,21 @@
     protected RegentDescript regentsDescript = null;
     protected GameObject regentsForebear = null;
     protected GameObject regentsChildren = null;
+    // Tuning of the computer-driven entries. Set these before calling Preload, later changes do not
+    // reach the entries already built. By default the AI entries step down in timer and up in skill
+    // and multi from easy to hard, and the trainer starts with the easy values but is tuned apart.
+    public float aiEasyTimer = 0.040f;
+    public float aiEasySkill = 0.40f;
+    public float aiEasyMulti = 1.00f;
+    public float aiMeanTimer = 0.030f;
+    public float aiMeanSkill = 0.55f;
+    public float aiMeanMulti = 1.25f;
+    public float aiHardTimer = 0.020f;
+    public float aiHardSkill = 0.70f;
+    public float aiHardMulti = 1.50f;
+    public float trainerTimer = 0.040f;
+    public float trainerSkill = 0.40f;
+    public float trainerMulti = 1.00f;
     public void Preload() {
         // Each child block repeats the same steps: create the object, attach a RegentDescript, set
         // the general layer, parent it to the root at local origin, then fill the values.
@@ -30,40 +46,37 @@
         regentsChildren.layer = EngineProcess.GENERAL_LAYER_INDEX;
         regentsChildren.transform.parent = regentsForebear.transform;
         regentsChildren.transform.localPosition = Vector3.zero;
-        // The AI entries step down in timer and up in skill and multi: easy 0.040/0.40/1.00, mean
-        // 0.030/0.55/1.25, hard 0.020/0.70/1.50.
         regentsDescript.regent = RegentType.AI_EASY_REGENT;
-        regentsDescript.timer = 0.040f;
-        regentsDescript.skill = 0.40f;
-        regentsDescript.multi = 1.00f;
+        regentsDescript.timer = aiEasyTimer;
+        regentsDescript.skill = aiEasySkill;
+        regentsDescript.multi = aiEasyMulti;
         regentsChildren = new GameObject("regent_3");
         regentsDescript = regentsChildren.AddComponent<RegentDescript>();
         regentsChildren.layer = EngineProcess.GENERAL_LAYER_INDEX;
         regentsChildren.transform.parent = regentsForebear.transform;
         regentsChildren.transform.localPosition = Vector3.zero;
         regentsDescript.regent = RegentType.AI_MEAN_REGENT;
-        regentsDescript.timer = 0.030f;
-        regentsDescript.skill = 0.55f;
-        regentsDescript.multi = 1.25f;
+        regentsDescript.timer = aiMeanTimer;
+        regentsDescript.skill = aiMeanSkill;
+        regentsDescript.multi = aiMeanMulti;
         regentsChildren = new GameObject("regent_4");
         regentsDescript = regentsChildren.AddComponent<RegentDescript>();
         regentsChildren.layer = EngineProcess.GENERAL_LAYER_INDEX;
         regentsChildren.transform.parent = regentsForebear.transform;
         regentsChildren.transform.localPosition = Vector3.zero;
         regentsDescript.regent = RegentType.AI_HARD_REGENT;
-        regentsDescript.timer = 0.020f;
-        regentsDescript.skill = 0.70f;
-        regentsDescript.multi = 1.50f;
+        regentsDescript.timer = aiHardTimer;
+        regentsDescript.skill = aiHardSkill;
+        regentsDescript.multi = aiHardMulti;
         regentsChildren = new GameObject("regent_5");
         regentsDescript = regentsChildren.AddComponent<RegentDescript>();
         regentsChildren.layer = EngineProcess.GENERAL_LAYER_INDEX;
         regentsChildren.transform.parent = regentsForebear.transform;
         regentsChildren.transform.localPosition = Vector3.zero;
-        // TRAINER_REGENT repeats the easy entry's values exactly.
         regentsDescript.regent = RegentType.TRAINER_REGENT;
-        regentsDescript.timer = 0.040f;
-        regentsDescript.skill = 0.40f;
-        regentsDescript.multi = 1.00f;
+        regentsDescript.timer = trainerTimer;
+        regentsDescript.skill = trainerSkill;
+        regentsDescript.multi = trainerMulti;
         regentsForebear.layer = EngineProcess.GENERAL_LAYER_INDEX;
         // GameObject.Find returns null when no active object named "0.General" exists, and reading
         // its transform then throws.
